The measurement log declares five typed columns at its top, but the rows below do not always keep to them. A semicolon in an ID, operation, extra info or measured value adds a column, a line break splits the row in two, and the time stamp uses whatever decimal sign the machine's culture has. Every measurement should take one line with exactly five columns: semicolons inside a value shown as commas, each line break as a single space, and time stamps with a decimal point everywhere. Headings and rows that are already well formed must read as before.

The log promises a table. When `Enable` meets an empty file it writes a line of titles and a line of types, `Real;String;String;String;Real`, so anyone reading the file expects five columns and a real number in the first one. `Log` then builds each row by gluing `timeOfDay.TotalSeconds`, `id`, `operation`, `extraInfo` and `measuredValue` together with `";"`. Nothing in that expression looks at the text being glued, so the promise only holds when callers happen to pass harmless strings.

The extra info column is the likely trouble spot, since it is free text. Take `Log("7", "Start", "a;b", "12")` at 13:00:01.5 under a culture with a decimal point. The present line writes `46801.5;7;Start;a;b;12`, which is six columns, and `b` lands where the measured value belongs. With my change the same call gives `46801.5;7;Start;a,b;12`, so the value is back in the fifth column and the text is still readable.

Line breaks are worse, because they damage two lines at once. If the extra info is `one`, a Windows line break and `two`, the present code ends the physical line after `one` and starts another with `two;12`, which has no time stamp at all. The new row carries `one two` in its fourth column and stays on one line. I treat a carriage return followed by a line feed as one break, so it becomes one space and not two; a lone carriage return or a lone line feed also becomes one space.

The time stamp has a quieter fault. Adding a double to a string formats it with the current culture, so under German settings 13:00:01.5 comes out as `46801,5`, while the comment above the line says it gives 46801.5. The file is opened by appending, so one file can even hold both spellings if the culture changes between sessions. Formatting with `CultureInfo.InvariantCulture` makes the comment true everywhere. I pass no format string, so the number of digits stays what it is, and a machine that already uses a decimal point sees no difference.

I considered quoting the awkward values as CSV files do. That would keep the original characters, but it would ask every reader of the file to understand quotes, and a quoted line break would still spread a row over two physical lines. A plain split on semicolons is the obvious way to read this layout, and I want that to keep working. The price is that a semicolon can no longer be told from a comma afterwards, which I accept for a debugging aid meant to be read and charted.

Changing the separator to a tab would also make collisions rarer, but it would not rule them out, and it would put two layouts into a file that keeps its earlier sessions. So the semicolon stays, the titles and types stay word for word, and only the contents of a column are adjusted. Rows already on disk are left alone, which means an old malformed row remains malformed.

I put the composing of a row into one private method, `WriteRow`, and let the two heading lines go through it as well as the measurements. The headings contain neither semicolons nor line breaks within a column, so they come out exactly as they do now, while the separator is then named in a single constant. Cleaning happens for each column before the separator is added; doing it on the joined string would be too late, because by then a separator from a caller looks just like a real one.

A null argument needs care. String concatenation turns null into empty text today, so a call without extra info yields two adjacent semicolons and no exception. The new code returns early for null and appends nothing, while the separator is still written by the loop outside, so the result is the same. Empty strings behave alike. I leave the measured value's own decimal sign untouched: it arrives as a finished string, and I have no safe way of knowing whether a comma in it is a decimal sign. Callers that format it by culture probably want a look of their own.

The locking and flushing do not move. `WriteRow` is only called from places that already hold the lock, and `Log` still flushes right after its row. The cost is one pass over the characters and a `StringBuilder` per row, which should be small beside a flush on every call. The comment at the top of the file says every method locks, so I narrow it to the internal ones and mention how rows are kept in shape.

A test should pin down that a semicolon in any of the four text arguments still leaves five columns, that each kind of line break gives a single space, and that null gives an empty column. One more case should run under a comma culture and expect a point in the time stamp. The two heading lines deserve an exact comparison, since they must not change by a character.

@@ -1,15 +1,23 @@
 /*
  * A process-wide singleton that appends semicolon-separated measurement rows to debug.txt in a
  * Measurements folder under the temp path. It starts disabled; Enable opens the file, and Log and
- * WriteLine write and flush only while it is enabled. Every method locks on the instance, and the
- * finalizer disables it.
+ * WriteLine write and flush only while it is enabled. A row always takes one line and five columns:
+ * semicolons and line breaks inside a value are replaced, and the time stamp has a decimal point
+ * under every culture. Every internal method locks on the instance, and the finalizer disables it.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Elteno.Dxp.Internal.Diagnostics;
 
 namespace Elteno.Dxp.Framework.Threading {
 	internal class WorkManagerDebugLog {
+		private const char ColumnSeparator = ';';
+		// Written in place of a separator or a line break that occurs inside a value.
+		private const char SeparatorSubstitute = ',';
+		private const char LineBreakSubstitute = ' ';
+
 		private static readonly WorkManagerDebugLog instance = new WorkManagerDebugLog();
 
 		private bool enabled;
@@ -48,8 +56,8 @@
 					// Headers are written only to a new or empty file, so appended sessions do not
 					// repeat them.
 					if (logFile.Length == 0) {
-						this.logWriter.WriteLine("TimeStamp(sec);ID;Operation;Extra Info;Measured Value");
-						this.logWriter.WriteLine("Real;String;String;String;Real");
+						WriteRow("TimeStamp(sec)", "ID", "Operation", "Extra Info", "Measured Value");
+						WriteRow("Real", "String", "String", "String", "Real");
 					}
 					enabled = true;
 				}
@@ -75,10 +83,44 @@
 			lock (this) {
 				if (enabled) {
 					TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
-					// The first column is seconds since midnight, e.g. 13:00:01.5 gives 46801.5.
-					logWriter.WriteLine(timeOfDay.TotalSeconds + ";" + id + ";" + operation + ";" + extraInfo + ";" + measuredValue);
+					// The first column is seconds since midnight, e.g. 13:00:01.5 gives 46801.5,
+					// with a decimal point whatever the current culture is.
+					string timeStamp = timeOfDay.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+					WriteRow(timeStamp, id, operation, extraInfo, measuredValue);
 					logWriter.Flush();
 				}
+			}
+		}
+
+		// Callers hold the lock. Each column is cleaned before the separators are added, so the row
+		// has exactly as many columns as are passed in.
+		private void WriteRow(params string[] columns) {
+			StringBuilder row = new StringBuilder();
+			for (int i = 0; i < columns.Length; i++) {
+				if (i > 0)
+					row.Append(ColumnSeparator);
+				AppendColumn(row, columns[i]);
+			}
+			this.logWriter.WriteLine(row.ToString());
+		}
+
+		private static void AppendColumn(StringBuilder row, string text) {
+			// A missing value leaves its column empty.
+			if (text == null)
+				return;
+
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == ColumnSeparator)
+					row.Append(SeparatorSubstitute);
+				else if (c == '\r' || c == '\n') {
+					row.Append(LineBreakSubstitute);
+					// "\r\n" is a single line break.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+				}
+				else
+					row.Append(c);
 			}
 		}
 
